Standardizing a clustering variable gives wrong results when its values are large but close together. A column holding 100000001, 100000002 and 100000003 should become -1, 0 and 1, just as 1, 2 and 3 does. Today it becomes all zeros, so the variable silently drops out of the distances and has no say in the clusters. We want the standardized values to reflect how far apart the values lie, however far they are from zero. Columns of equal values and single-record data must still come out as zeros, and ordinary columns should change by no more than rounding.

The standardizing step in ClusterDataAdjuster.Adjust makes one pass over each column and collects two running totals, the sum of the values and the sum of their squares. The mean is the sum divided by the record count. The sample variance comes from the computational formula, the sum of squares minus the squared sum over n, divided by n - 1. Its square root goes into an array called variances, and the adjusted copy then subtracts the mean and divides by that root.

On paper the formula is right. In doubles it subtracts two numbers that are nearly equal whenever the mean is large beside the spread. Both terms grow with the square of the mean, while the answer depends only on the spread. Once the squares pass about 9e15 a double can no longer hold every whole number, and the digits that carry the spread are rounded away before the subtraction happens.

Take 100000001, 100000002 and 100000003. The true sum of squares is 30000001200000014, but at that size neighbouring doubles are 4 apart, and the accumulated total is 30000001200000012. The sum is 300000006, and its square over 3 also comes out as 30000001200000012. The difference is 0, where the exact answer is 2. The check for a positive variance then fails, the deviation is stored as 0, and every value in the column is written as 0.

That result is worse than a little noise, because a deviation of 0 is also how a constant column is recognised. A variable that really separates the records is treated as one that never varies, and nothing tells the user. When the rounding falls the other way the difference is positive but still a multiple of 4 at this magnitude, so the column is divided by the wrong deviation and carries the wrong weight. Either way the purpose of standardizing, which is to put every variable on an equal footing, is lost.

The remedy is to work from differences within the column and never from raw squares. The obvious form is two passes: take the mean as the code does now, then add up the squared distances from it. For the example this gives a mean of 100000002, distances of -1, 0 and 1, a squared total of 2 and a variance of 1, so the column standardizes to -1, 0 and 1.

That obvious form has a trap, though, and it concerns columns of equal values. With 0.1 in three records, the sum in doubles is 0.30000000000000004, and a third of it is 0.10000000000000002, not 0.1. Every distance from that mean is the same tiny nonzero number, about -1.4e-17. The deviation built from those distances is just as tiny, and dividing one by the other gives about -0.816 in every record. The present formula does not do this for the same column: its difference comes out slightly negative and is clamped to 0. Swapping one fault for another is not acceptable.

So I measure the mean from an origin inside the column. ColumnMean takes the first record's value, adds up each value's offset from it, and returns that value plus the average offset. For equal values every offset is exactly 0, so the mean is exactly the shared value, every later difference is 0, and the column becomes exact zeros. For the large example the offsets are 0, 1 and 2, the average is 1, and the mean is 100000002. No tolerance for being nearly constant is needed, which is good, because any threshold would have to guess at the scale of someone's data.

ColumnStandardDeviation then takes the differences from that mean and adds up both the differences and their squares. The plain differences would total 0 around an exact mean, but the mean itself is rounded to a double. Subtracting the squared total of the differences over n removes what that rounding contributes. It costs one extra running sum, and it matters only where the spread is close to the resolution of the values themselves. I keep the clamp to 0, since the last subtraction can still dip a hair below zero.

I considered Welford's running update, which gets both figures in one pass. It is also stable, but it folds mean and variance into one loop, and a column that is only centered has no use for the variance. Two small private helpers read more plainly, and the second runs only when the column is being standardized. The price is a second pass over such columns, which is cheap next to the distance work that probably follows.

A few edge cases have to hold. A single record has no sample variance, so the deviation helper returns 0 for fewer than two records, and a standardized value in that case is still 0. A column containing NaN gets a deviation of 0 today, because a comparison with NaN is false. The same comparison ends the new helper, so such a column still standardizes to zeros, and centering it still yields NaN. ColumnMean reads the first record without a check, which is safe because Adjust reads provider[0] itself to find the variable count and returns early for an empty provider.

One case does differ. If the first value of a centered column is infinite, the offsets are undefined and the whole column becomes NaN, where the old mean left minus infinity in the finite records. Neither result can be clustered, so I do not add a branch for it. Centering gains a little as well, since a centered column of equal values now comes out as exact zeros, where three records of 0.1 used to leave about -1.4e-17 behind.

Ordinary data should barely notice. For 1, 2 and 3 the present code has a sum of 6 and squares of 14, giving a mean of 2 and a variance of 1. The new path has offsets 0, 1 and 2, the same mean, squared differences totalling 2, and the same variance, so both give -1, 0 and 1. Other columns may move in the last digits. Columns that used to be flattened or misscaled will move a great deal, and cluster assignments that depend on them can change, which is the point of the fix. Both the analysis runners and the membership visualizer call Adjust, so they pick up the same corrected values.

The local arrays need honest names too. The one called sums holds means, and the one called variances holds standard deviations, with a comment apologising for it. Since the code that fills them is being replaced, I call them means and deviations, and the apology is no longer needed. I also state in the class and method documentation what a caller can rely on: a large common offset does not swamp the spread, and a column with no spread becomes zeros. The signature of Adjust stays as it is.

Tests should pin the behaviour and not the formula. The column 100000001, 100000002, 100000003 should standardize to -1, 0, 1 and fails today. Three records of 0.1 should give exactly 0, which guards against a later simplification back to the plain two-pass mean. The column 1, 2, 3 should keep giving -1, 0, 1, and a single record should give 0. A further check worth having is that adding a large whole number to every value of a small integer column leaves its standardized values the same within a tight tolerance.

@@ -110,6 +110,10 @@
     /// Standardizing (z-score: subtract the sample mean, divide by the sample standard
     /// deviation) puts every variable on an equal footing, so all contribute comparably.
     ///
+    /// The mean and the deviation are built from differences within the column, never from
+    /// sums of raw squares, so a large common offset does not swamp a small spread. A column of
+    /// 100000001, 100000002, 100000003 standardizes to -1, 0, 1, the same as 1, 2, 3 does.
+    ///
     /// This is deliberately presentation/engine independent: it functionally recomputes the
     /// provider rather than mutating input data in place, and leaves the engines themselves
     /// untouched.
@@ -121,6 +125,11 @@
         /// <paramref name="settings"/>. When no adjustment would apply (null settings, or
         /// flags that are all off), the incoming provider is returned unmodified.
         /// </summary>
+        /// <remarks>
+        /// Standardizing divides by the sample standard deviation (n - 1). A column whose values
+        /// are all equal, or a provider with a single record, has no spread to divide by, and the
+        /// standardized values are then all zeros.
+        /// </remarks>
         /// <param name="treatCategoricalAsContinuous">
         /// When the caller has not gone through a screen where the user could say how each
         /// basis variable was measured, this treats every categorical variable as continuous.
@@ -202,40 +211,22 @@
                 return provider;
             }
 
-            // 1) Per-variable column sums (Sum and Sum of Squares, for the sample variance
-            //    via the computational formula). Skipped columns keep fill values that are
+            // 1) Per-variable column mean and sample standard deviation, both measured from
+            //    differences within the column. Skipped columns keep fill values that are
             //    never read, since standardize and center gate every use of them below.
-            double[] sums = new double[variableCount];
-            // Despite its name this array holds the standard deviation, the square root of the
-            // sample variance.
-            double[] variances = new double[variableCount];
+            double[] means = new double[variableCount];
+            double[] deviations = new double[variableCount];
             for (int variable = 0; variable < variableCount; variable++)
             {
                 if (standardize[variable] || center[variable])
                 {
-                    double sum = 0;
-                    double sumOfSquares = 0;
-                    for (int record = 0; record < recordCount; record++)
-                    {
-                        double value = provider[record].Variables[variable];
-                        sum += value;
-                        sumOfSquares += value * value;
-                    }
-
-                    // Holds the column mean, not the sum, from here on; both centering and
-                    // standardizing subtract it.
-                    sums[variable] = sum / recordCount;
-                    // With a single record the sample variance is undefined (n - 1 = 0), so the
-                    // deviation stays 0 and the value becomes 0 below.
-                    if (standardize[variable] && recordCount > 1)
-                    {
-                        // Computational formula: for values 1, 2, 3, sum 6 and sum of squares 14
-                        // give (14 - 36/3) / 2 = 1.
-                        double sampleVariance = (sumOfSquares - sum * sum / recordCount) / (recordCount - 1);
-
-                        // Rounding can leave a tiny negative variance for a constant column; it is
-                        // clamped to a deviation of 0 rather than taking the root of a negative.
-                        variances[variable] = sampleVariance > 0 ? Math.Sqrt(sampleVariance) : 0;
+                    // Both centering and standardizing subtract the mean.
+                    means[variable] = ColumnMean(provider, variable);
+                    if (standardize[variable])
+                    {
+                        // Only standardizing divides by the deviation, so a column that is just
+                        // centered skips the second pass.
+                        deviations[variable] = ColumnStandardDeviation(provider, variable, means[variable]);
                     }
                 }
             }
@@ -255,11 +246,11 @@
                         // Standardizing includes centering, so it takes precedence over Center. A
                         // column with zero deviation becomes all zeros, since every value equals
                         // the mean.
-                        value = variances[variable] != 0 ? (value - sums[variable]) / variances[variable] : 0;
+                        value = deviations[variable] != 0 ? (value - means[variable]) / deviations[variable] : 0;
                     }
                     else if (center[variable])
                     {
-                        value -= sums[variable];
+                        value -= means[variable];
                     }
 
                     // Categorical/skipped variables pass through untouched.
@@ -330,6 +321,57 @@
         }
 
         /// <summary>
+        /// The mean of one column, built from each value's offset to the first record's value.
+        /// The offsets stay small when the values are large but close together, so little is lost
+        /// to rounding, and a column of equal values gives back exactly that value.
+        /// </summary>
+        private static double ColumnMean(IClusteringDataProvider provider, int variable)
+        {
+            // Adjust has already returned for an empty provider, so there is a first record.
+            double origin = provider[0].Variables[variable];
+            double offsetSum = 0;
+            for (int record = 0; record < provider.Count; record++)
+            {
+                offsetSum += provider[record].Variables[variable] - origin;
+            }
+
+            // For values 100000001, 100000002, 100000003 the offsets 0, 1, 2 average 1, which
+            // gives a mean of 100000002.
+            return origin + offsetSum / provider.Count;
+        }
+
+        /// <summary>
+        /// The sample standard deviation (n - 1) of one column around its <paramref name="mean"/>,
+        /// or 0 when the column has no spread to measure.
+        /// </summary>
+        private static double ColumnStandardDeviation(IClusteringDataProvider provider, int variable, double mean)
+        {
+            int recordCount = provider.Count;
+            // With a single record the sample variance is undefined (n - 1 = 0).
+            if (recordCount < 2)
+            {
+                return 0;
+            }
+
+            double differenceSum = 0;
+            double squaredDifferenceSum = 0;
+            for (int record = 0; record < recordCount; record++)
+            {
+                double difference = provider[record].Variables[variable] - mean;
+                differenceSum += difference;
+                squaredDifferenceSum += difference * difference;
+            }
+
+            // Around an exact mean the differences add up to 0; the second term takes out what
+            // rounding the mean leaves behind. For values 1, 2, 3 this is (2 - 0/3) / 2 = 1.
+            double sampleVariance = (squaredDifferenceSum - differenceSum * differenceSum / recordCount) / (recordCount - 1);
+
+            // Rounding can still leave a tiny negative variance; it is clamped to a deviation of 0
+            // rather than taking the root of a negative.
+            return sampleVariance > 0 ? Math.Sqrt(sampleVariance) : 0;
+        }
+
+        /// <summary>
         /// Returns the source list itself when nothing was overridden, so the result may be the
         /// same list the caller passed in.
         /// </summary>
